Looking up the group label of a resource leans on a catch block for unknown type ids, and the label list lives in one shared static array with a hand-set size that every read overwrites. Simplify both so that unknown ids are an ordinary case and no state is shared between reads. Labels, their order and the "Ресурс" fallback must stay as they are; each read may return its own array.

TypeNames keeps its labels in a static field, resTypeNames, created with three slots, and its getter assigns all three from TxtGeneral before returning that same field. The field looks like a cache but caches nothing, since every read refills it. What it does add is a size that must agree with the numbered assignments below it, and one mutable array handed to everyone who reads the property. TypeName then indexes that array with the raw type id and relies on IndexOutOfRangeException to produce "Ресурс".

An id without a label is not an exceptional event here. The comment on TypeName already gives 5, cast from the text, as an example, and Buffer defines a TypeIds constant of -1 for tasks. So the fallback is a normal outcome that deserves a plain condition. The getter can build the array in a single initializer, which makes the separate field, the fixed size and the slot numbers unnecessary. The labels still have to be read on each call and not once in a static initializer, because the present getter picks up whatever TxtGeneral returns at that moment, and freezing the texts could change what is shown if they vary while the program runs.

A switch over TypeIds inside TypeName would also remove the catch, but it would list the three labels a second time next to TypeNames, which is the duplication I want to avoid. Comparing the index with both zero and the array length keeps one list, and the bound follows the list by itself. The lower bound matters as much as the upper one: with only a length check, -1 would still throw, and now nothing would catch it.

With type id 2, the present code fills the three slots and returns ResGroup_Material; the new code builds the same three entries and returns the same one. With 5, the present code throws inside the getter, catches and returns "Ресурс"; the new code finds that 5 is not below 3 and returns "Ресурс" directly. With -1 the result is again "Ресурс" both ways, this time through the lower bound. TypeNames is still read before the id is examined, so the labels are fetched in the same order as today.

One difference can reach callers of TypeNames. Today two reads give the same array object, so someone who holds on to it sees later refills, and a write into it is visible to other holders until the next read. Afterwards each read gives an independent array with the same contents. Probably nobody depends on the shared instance, but usages of TypeNames should be checked for that. The comments on both properties describe the refill and the catch, so they have to change too. A test should pin the labels for 0, 1 and 2, the fallback for -1, 3 and 5, and that altering one returned array leaves the next read intact.

@@ -76,19 +76,16 @@
 	};
 
 	/// <summary>
-	/// One slot per type id; any other id reaches the "Ресурс" fallback.
-	/// </summary>
-	static string[] resTypeNames = new string[3];
-	/// <summary>
-	/// The shared array is refilled from TxtGeneral on every read, in TypeIds order, so indexes 0,
-	/// 1 and 2 match Salary, Machinery and Material.
+	/// A new array is built from TxtGeneral on every read, in TypeIds order, so indexes 0, 1 and 2
+	/// match Salary, Machinery and Material.
 	/// </summary>
 	internal static string[] TypeNames {
 		get {
-			resTypeNames[0] = ProjectCommunicator.TxtGeneral.ResGroup_Salary;
-			resTypeNames[1] = ProjectCommunicator.TxtGeneral.ResGroup_Machinery;
-			resTypeNames[2] = ProjectCommunicator.TxtGeneral.ResGroup_Material;
-			return resTypeNames;
+			return new string[] {
+				ProjectCommunicator.TxtGeneral.ResGroup_Salary,
+				ProjectCommunicator.TxtGeneral.ResGroup_Machinery,
+				ProjectCommunicator.TxtGeneral.ResGroup_Material
+			};
 		}
 	}
 
@@ -117,16 +114,14 @@
 	internal bool FromTask { get; set; }
 
 	/// <summary>
-	/// An id outside 0–2, such as 5 cast from the text, makes the index throw, and the catch
-	/// returns "Ресурс".
+	/// An id without a label in TypeNames, such as 5 cast from the text or a negative one, gives
+	/// "Ресурс".
 	/// </summary>
 	internal string TypeName {
 		get {
-			try {
-				return TypeNames[(int)TypeId];
-			} catch (IndexOutOfRangeException) {
-				return "Ресурс";
-			}
+			string[] names = TypeNames;
+			int index = (int)TypeId;
+			return index >= 0 && index < names.Length ? names[index] : "Ресурс";
 		}
 	}
 	#region Overrides
